The fourteen cooperative-puzzle wrappers each spell out the full "/app/puzzlecooperate/" prefix in their own path string. Nothing ties those copies together, so a typo in one would quietly send that request to the wrong endpoint.

The prefix for this mode should be stated once, and each wrapper should name only its own action. Every path sent to the server must stay exactly as it is today.

Every wrapper in this class builds a relative url string and passes it, with POST, the MonoBehaviour, the dictionary and the callback, to HttpHelper.Request. The second half of the class repeats the mapbattle family under a different prefix. What separates each mirrored pair of wrappers is only the leading "/app/puzzlecooperate/" segment, and that segment is written out by hand fourteen times, from puzzlecooperateGetMapBattleInfo down to puzzlecooperateSelectMapBattleAnswer. A slip in any copy, such as a dropped letter or a missing slash, would still compile. That wrapper would then post to a path the server does not serve.

I want a single private constant holding the prefix, including its trailing slash. Each puzzlecooperate wrapper then builds its url as that constant plus its action name.

The code suggests another approach: fold the repeated HttpHelper.Request call into a shared helper and shrink each body to one line. I am not taking it, because it changes the shape of every method. It also hides the action string behind extra arguments. Keeping the `string url = ...` line followed by the unchanged Request call keeps each wrapper readable. It also stays searchable by its action name ("getMapBattleInfo", "recieveMapBattleReward" and so on), and it leaves the comments about path spelling accurate. The mapbattle half could get the same treatment later. The cooperative block is the one defined by its prefix, so that is where stating the prefix once pays off.

Because both operands are constants, the concatenation is a compile-time constant, and the string handed to HttpHelper.Request is identical to today's. Two examples:
- puzzlecooperateGetMapBattleInfo sends "/app/puzzlecooperate/getMapBattleInfo" now, and it sends the same string afterwards.
- puzzlecooperateRecieveMapBattleReward sends "/app/puzzlecooperate/recieveMapBattleReward" now. Afterwards it sends that same string, with the existing "recieve" spelling kept in the action part as the server expects.

The edge case to watch is the slash. The constant ends with "/", so no action name may begin with one, or the path would become "//". None of the fourteen does. No caller changes: the method names, parameters and callbacks stay the same, so Puzzle_Panel, WarList_Panel and the other users compile and behave as before. The existing comments remain true. The block still posts under the puzzlecooperate prefix, and the reward wrapper still uses the same spelling as its mapbattle twin.

A test should pin down the exact relative path for each of the fourteen puzzlecooperate wrappers, by capturing what reaches the request layer or by comparing against the literal strings, so that any later drift in the prefix or an action name shows up at once.

@@ -16,6 +16,11 @@
 /// </summary>
 public class War_Service
 {
+    /// <summary>
+    /// Shared path prefix of the cooperative-puzzle endpoints; action names are appended as is.
+    /// </summary>
+    private const string PuzzleCooperatePath = "/app/puzzlecooperate/";
+
 	/// <summary>
 	/// 获取地图战役信息
 	/// </summary>
@@ -122,51 +127,51 @@
     /// </summary>
     public static void puzzlecooperateGetMapBattleInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getMapBattleInfo";
+        string url = PuzzleCooperatePath + "getMapBattleInfo";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateGetMapBattleInfoList(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getMapBattleInfoList";
+        string url = PuzzleCooperatePath + "getMapBattleInfoList";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateGetMapBattleCellInfo(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getMapBattleCellInfo";
+        string url = PuzzleCooperatePath + "getMapBattleCellInfo";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateChallengeMapBattleCell(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/challengeMapBattleCell";
+        string url = PuzzleCooperatePath + "challengeMapBattleCell";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateSaveOrUpdateGameLog(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
         // The puzzlecooperate counterpart of saveOrUpdateGameLog; nothing here shapes the reply,
         // so any cellInfo handling like the panel's must be written by its caller.
-        string url = "/app/puzzlecooperate/saveOrUpdateGameLog";
+        string url = PuzzleCooperatePath + "saveOrUpdateGameLog";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateGetUserPhysical(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getUserPhysical";
+        string url = PuzzleCooperatePath + "getUserPhysical";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateRecoverUserPhysical(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/recoverUserPhysical";
+        string url = PuzzleCooperatePath + "recoverUserPhysical";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateReceiveCellReward(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
         // The puzzlecooperate counterpart of receiveCellReward; it takes the same dictionary and
         // callback shape and applies no checks of its own.
-        string url = "/app/puzzlecooperate/receiveCellReward";
+        string url = PuzzleCooperatePath + "receiveCellReward";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateGetMapBattleRanking(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getMapBattleRanking";
+        string url = PuzzleCooperatePath + "getMapBattleRanking";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
 
@@ -174,13 +179,13 @@
 
     public static void puzzlecooperateGetMapBattleRewardList(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getMapBattleRewardList";
+        string url = PuzzleCooperatePath + "getMapBattleRewardList";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateRecieveMapBattleReward(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
         // Uses the same path spelling as recieveMapBattleReward, under the puzzlecooperate prefix.
-        string url = "/app/puzzlecooperate/recieveMapBattleReward";
+        string url = PuzzleCooperatePath + "recieveMapBattleReward";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
 
@@ -191,19 +196,19 @@
     /// </summary>
     public static void puzzlecooperateBuyMapBattlePhoto(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/buyMapBattlePhoto";
+        string url = PuzzleCooperatePath + "buyMapBattlePhoto";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateGetMapPhotoList(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
-        string url = "/app/puzzlecooperate/getMapPhotoList";
+        string url = PuzzleCooperatePath + "getMapPhotoList";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
     public static void puzzlecooperateSelectMapBattleAnswer(MonoBehaviour mono, Dictionary<string, object> dict, Action<object> callback)
     {
         // Like every wrapper here, a failed request is not handled locally; the callback receives
         // whatever HttpHelper.Request passes it.
-        string url = "/app/puzzlecooperate/selectMapBattleAnswer";
+        string url = PuzzleCooperatePath + "selectMapBattleAnswer";
         HttpHelper.Request(mono, url, HttpHelper.MethodType.POST, dict, callback);
     }
 }
